The ten buttons that print average marks each carry their own full copy of the same rule: print nothing for KG classes, use the alphabetic layout for grades 01 to 03 when the class has its AAALPH flag set, and use the ordinary layout for everything else. Any change to that rule has to be repeated ten times, and one missed copy would make a single period print differently from the others. Please keep the rule in one place for all ten buttons. Every button must still print the same layout, title and mark column as today.

Ten click handlers print averages: mtD100_Click, mtD200_Click, mtD12Avr00_Click, mtS1E1_Click, mtS100_Click, mtD300_Click, mtD400_Click, mtD34Avr00_Click, mtS2E2_Click and mtS200_Click. Each body does the same work. It returns when sAANUMB00 or sABNUMB00 is empty, reads AAALPH from the row of DT00_AANUMBs at the combo's SelectedIndex, and then switches on the class code. Only two things differ from one to the next: the button whose Text becomes the title, and the column code such as AGD1AV or AGS2E2.

The switch is the real content. KG1, KG2 and KG3 break without printing. 01, 02 and 03 go to Print_Avr_Alpha when sAAALPH equals "Y" and to Print_Avr otherwise. Every other code reaches default and goes to Print_Avr. That is a school-wide rule about grades, not a fact about any one period, yet it is written out once per period, and the title and column are spelled three times inside each copy.

All ten copies agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If grade 04 were to get the alphabetic layout, someone would have to add the case in ten places, and forgetting mtD34Avr00_Click, say, would leave the combined third and fourth period sheet in the ordinary layout while the rest moved. Nothing in the code would point that out. A slip in one of the thirty title and column pairs would be just as quiet.

I move the rule into one private method, Print_AvrByGrade, which takes the title and the mark column code. Each handler becomes a single call, for example Print_AvrByGrade(butD2AV.Text, "AGD2AV"). The two values that really belong to the button stay in the button's handler, where a reader looks for them, and everything shared lives once.

Another option is to wire all ten buttons to one handler and work out the column from the sender. I don't want that. The handler names are probably attached in the designer part of the form, so it would spread the change beyond this code, and it would need a table from control to column that is harder to read than ten short methods. Keeping every handler name and signature means the wiring needs no attention.

I also consider a helper that only answers whether the alphabetic layout applies and leaves the printing to the handlers. That would still leave each handler with the empty checks, the KG exclusion and two print calls, so most of the repetition would survive. A method that does the routing and the printing together removes the whole problem, and the existing Print_Avr and Print_Avr_Alpha already take exactly the title and column that it has to forward.

The simplest body for the shared method is the one mtD100_Click already has. I keep its statements in their present order and replace only butD1AV.Text and "AGD1AV" with the parameters psTitle and psMarkCol. That way the guards, the AAALPH read and the case list are the ones in use now, not a fresh version that might differ in some detail. The method sits directly after mtD100_Click, and its parameter names follow the ps prefix that string parameters such as psAANUMB use in this form.

The order of the AAALPH read matters a little. At present the row is fetched before the switch, so it is fetched for a KG class too, even though the flag is not used there. If SelectedIndex were -1 while both fields still held values, the indexer would throw for every class code. I leave the read where it is. Moving it into the 01 to 03 case would be tidier, but it would change which situations fail, and that is a separate decision.

One evaluation does move. The handler now reads the button's Text before the guards run, whereas today it is read only when a print call is reached. Reading the caption of a button on the form prints nothing and changes nothing, so a click with no class or section chosen still ends in the first or second return with no report.

Take class "02", section "01" and AAALPH equal to "Y", and the fourth period button. Today mtD400_Click passes both guards, enters the 01 to 03 group and calls Print_Avr_Alpha with "02", "01", the caption of butD4AV and "AGD4AV". Afterwards mtD400_Click hands that caption and "AGD4AV" to Print_AvrByGrade, which takes the same branch and makes the same call with the same four arguments. With AAALPH holding "N", or empty, both versions end in Print_Avr with those arguments instead.

Take class code "SB" with section "00" and the first semester average. The code matches none of the cases, so today mtS100_Click falls to default and calls Print_Avr with the caption of butS1AV and "AGS1AV", whatever AAALPH says. The shared method reaches the same default and passes the same values. For "KG2" both versions read the flag, break out of the switch and print nothing.

The comments have to follow the code. The summary of mtD100_Click currently says that it needs a class and section and reads AAALPH, which becomes the job of the shared method, so that description moves there and the handler's summary names its own column. The note above the switch says that the button text becomes the title. Inside the shared method there is no button, so it now speaks of the caller's title and column code. The detailed sheets take several column codes and go to other print methods, so I leave them out of this.

The tests build this form for class "02" with "08" and for "SB" with "00", which probably stand for class and section and suit the two routes well. What a test should pin down is each handler's pairing, since that is where a slip could now hide: mtD12Avr00_Click with butD12A and AGD12A, mtS1E1_Click with butS1E1 and AGS1E1, and so on through mtS200_Click with butS2AV and AGS2AV. A wrong pairing would still compile and print a plausible sheet.

The routing itself then needs checking through only one handler: a KG code prints nothing, "01" to "03" with "Y" take the alphabetic layout, the same codes without it take the ordinary one, and any other code takes the ordinary one even with "Y". An empty class or section should stop before the AAALPH row is read. The form is a partial class, so I still have to check that no other part of it already defines Print_AvrByGrade.

@@ -232,17 +232,26 @@
 
         #region "D1 الفصل الاول"
         /// <summary>
-        /// Prints the first period's averages. It needs a class and a section already chosen, and
-        /// it reads the AAALPH flag from the class row at the combo's current index.
+        /// Prints the first period's averages from the mark column AGD1AV.
         /// </summary>
         private void mtD100_Click(object sender, EventArgs e)
+        {
+            Print_AvrByGrade(butD1AV.Text, "AGD1AV");
+        }
+
+        /// <summary>
+        /// Prints one average mark column under the given title, in the layout that fits the grade.
+        /// All the average buttons go through here. It needs a class and a section already chosen,
+        /// and it reads the AAALPH flag from the class row at the combo's current index.
+        /// </summary>
+        private void Print_AvrByGrade(String psTitle, String psMarkCol)
         {
             if (sAANUMB00.Length == 0) return;
             if (sABNUMB00.Length == 0) return;
             String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
             // KG classes print nothing. Grades 01 to 03 use the Alpha layout when AAALPH is "Y".
-            // Every other grade, and 01 to 03 without the flag, uses Print_Avr. The button text
-            // becomes the report title, and the mark column code is passed with it.
+            // Every other grade, and 01 to 03 without the flag, uses Print_Avr. The caller's title
+            // and mark column code are passed on as they come.
             switch (sAANUMB00)
             {
                 case "KG1":
@@ -254,15 +263,15 @@
                 case "03":
                     if (sAAALPH == "Y")
                     {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD1AV.Text,"AGD1AV");
+                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, psTitle, psMarkCol);
                     }
                     else
                     {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD1AV.Text, "AGD1AV");
+                        Print_Avr(sAANUMB00, sABNUMB00, psTitle, psMarkCol);
                     }
                     break;
                 default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD1AV.Text, "AGD1AV");
+                    Print_Avr(sAANUMB00, sABNUMB00, psTitle, psMarkCol);
                     break;
             }
         }
@@ -295,31 +304,7 @@
         /// </summary>
         private void mtD200_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD2AV.Text, "AGD2AV");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD2AV.Text, "AGD2AV");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD2AV.Text, "AGD2AV");
-                    break;
-            }
+            Print_AvrByGrade(butD2AV.Text, "AGD2AV");
         }
 
         /// <summary>
@@ -349,31 +334,7 @@
         /// </summary>
         private void mtD12Avr00_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD12A.Text, "AGD12A");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD12A.Text, "AGD12A");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD12A.Text, "AGD12A");
-                    break;
-            }
+            Print_AvrByGrade(butD12A.Text, "AGD12A");
         }
         #endregion
 
@@ -384,31 +345,7 @@
         /// </summary>
         private void mtS1E1_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butS1E1.Text, "AGS1E1");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butS1E1.Text, "AGS1E1");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butS1E1.Text, "AGS1E1");
-                    break;
-            }
+            Print_AvrByGrade(butS1E1.Text, "AGS1E1");
         }
         #endregion
 
@@ -418,31 +355,7 @@
         /// </summary>
         private void mtS100_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butS1AV.Text, "AGS1AV");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butS1AV.Text, "AGS1AV");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butS1AV.Text, "AGS1AV");
-                    break;
-            }
+            Print_AvrByGrade(butS1AV.Text, "AGS1AV");
         }
 
         /// <summary>
@@ -473,31 +386,7 @@
         /// </summary>
         private void mtD300_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD3AV.Text, "AGD3AV");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD3AV.Text, "AGD3AV");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD3AV.Text, "AGD3AV");
-                    break;
-            }
+            Print_AvrByGrade(butD3AV.Text, "AGD3AV");
         }
 
         /// <summary>
@@ -527,31 +416,7 @@
         /// </summary>
         private void mtD400_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD4AV.Text, "AGD4AV");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD4AV.Text, "AGD4AV");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD4AV.Text, "AGD4AV");
-                    break;
-            }
+            Print_AvrByGrade(butD4AV.Text, "AGD4AV");
         }
 
         /// <summary>
@@ -581,31 +446,7 @@
         /// </summary>
         private void mtD34Avr00_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butD34A.Text, "AGD34A");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butD34A.Text, "AGD34A");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butD34A.Text, "AGD34A");
-                    break;
-            }
+            Print_AvrByGrade(butD34A.Text, "AGD34A");
         }
         #endregion
 
@@ -616,31 +457,7 @@
         /// </summary>
         private void mtS2E2_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butS2E2.Text, "AGS2E2");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butS2E2.Text, "AGS2E2");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butS2E2.Text, "AGS2E2");
-                    break;
-            }
+            Print_AvrByGrade(butS2E2.Text, "AGS2E2");
         }
         #endregion
 
@@ -650,31 +467,7 @@
         /// </summary>
         private void mtS200_Click(object sender, EventArgs e)
         {
-            if (sAANUMB00.Length == 0) return;
-            if (sABNUMB00.Length == 0) return;
-            String sAAALPH = DT00_AANUMBs.Rows[combAANUMBs00.SelectedIndex]["AAALPH"].ToString();
-            switch (sAANUMB00)
-            {
-                case "KG1":
-                case "KG2":
-                case "KG3":
-                    break;
-                case "01":
-                case "02":
-                case "03":
-                    if (sAAALPH == "Y")
-                    {
-                        Print_Avr_Alpha(sAANUMB00, sABNUMB00, butS2AV.Text, "AGS2AV");
-                    }
-                    else
-                    {
-                        Print_Avr(sAANUMB00, sABNUMB00, butS2AV.Text, "AGS2AV");
-                    }
-                    break;
-                default:
-                    Print_Avr(sAANUMB00, sABNUMB00, butS2AV.Text, "AGS2AV");
-                    break;
-            }
+            Print_AvrByGrade(butS2AV.Text, "AGS2AV");
         }
 
         /// <summary>
